Scene information breaks down for rooms whose walls lack ordinary geometry. A room with no wall faces gets a centroid whose horizontal coordinates are NaN, and a room whose wall faces have no plane surface gets a default, empty bounding box even though its walls have known end points.

Both values go into the exported scene information, so they should be usable. The centroid must always be made of real numbers, at floor height, and the bounding box should cover the room's floor outline when no plane surface is available. Rooms with ordinary walls must keep their present results.

There are two gaps here with one root: both helpers assume that the room's walls supply geometry, and neither copes well when they do not. The centroid helper divides its sums by `room.WallFaces.Count * 2` without looking at the count. The bounding box helper walks plane surfaces only, and if that yields no point it ends in `bbox ?? new BoundingBox()`. The scene info exporter calls both, for the current room and the current level, and stores what it gets. A bad value therefore travels straight into the exported information.

The centroid case is plain arithmetic. With no wall faces the totals stay at 0 and the divisor is 0, and because the totals are doubles nothing throws: 0/0 quietly becomes NaN. Take a room without wall faces on a floor at height 0. Today the X and Z totals both end up as NaN while the floor height is perfectly good. If I only divide when the count is above zero, the totals remain 0 and the room reports X 0, Z 0 at its floor height. That is the origin of the plan rather than a true centre, but such a room has no centre to compute, and a finite point is far easier on a consumer than NaN.

I consider throwing for the empty room instead. That turns a poor value into a failed export, which is a harsher outcome than the present one, and the floor height is still meaningful on its own. Returning a nullable point would change the signature that the exporter relies on. Guarding the division is the smallest step that gives a usable answer and leaves every room with at least one wall face on exactly the same arithmetic.

The bounding box case loses information that is actually there. Suppose all wall faces are non-planar and their end points are (0, 0), (4000, 0) and (4000, 3000), with the floor at 0. The `OfType<PlaneSurface>()` filter discards every surface, no point seeds the box, and a default box comes back. The end points are the same ones the centroid uses, so the room can have a sensible centroid next to a box that says nothing about it. With a fallback over those end points, the box runs from (0, 0, 0) to (4000, 3000, 0).

The axis order needs care. The centroid puts the 2D Y into its Z total and the floor height in the middle, but the box is fed with whatever `TransformTo3D` returns, with no swap. So the fallback has to use the untransformed order, with X and Y from the plan and height in Z. I infer that the model's own space has Z upwards from the fact that the centroid needs the exchange at all; it is probably right, but it is worth confirming against a normal room's box.

I run the fallback only when the plane pass finds nothing, not for every non-planar face. In a mixed room the ends of a curved wall probably meet the corners of its planar neighbours, so adding them would gain little, and it could shift boxes that are fine today. The bulge of a curved wall beyond its end points remains uncovered either way; I accept that, because the end points are the only data I can rely on here. The fallback box is also flat, since the end points carry no wall height. I should check that the code which scales the box does not divide by its height.

A room with no wall faces at all still has nothing to outline, so the fallback hands back null and the default box remains the last resort. The summary on the box method speaks only of wall face surfaces, so it has to mention the end points too, and the comment on the plane pass should make clear that it describes only that pass.

Tests should pin down four things: an empty room gives a finite centroid at floor height; a room with only non-planar faces gives a box spanning its end points, with the floor height in Z for both corners; a room with no faces still gets the default box; and an ordinary planar room gives the same centroid and box as before. A mixed room is a useful fifth case, to show that the fallback stays out of the way once a single plane surface has supplied a point.

@@ -119,9 +119,13 @@
             totalZ += wallFace.EndPoint.Y;
         }
 
-        // With no wall faces this is 0/0 in double, giving NaN.
-        totalX /= room.WallFaces.Count * 2;
-        totalZ /= room.WallFaces.Count * 2;
+        // With no wall faces there is nothing to average (0/0 would give NaN), so the totals stay
+        // at zero and the plan origin is used.
+        if (room.WallFaces.Count > 0)
+        {
+            totalX /= room.WallFaces.Count * 2;
+            totalZ /= room.WallFaces.Count * 2;
+        }
 
         var floorHeight = room.Level.Floor.MountingHeight;
 
@@ -131,7 +135,8 @@
     public static BoundingBox GetBoundingBox() => GetBoundingBox(Priteza.Framework.Get.CurLevel);
 
     /// <summary>
-    /// Return the bounding box of a given room by looking at the wall faces surfaces
+    /// Return the bounding box of the level's current room by looking at the wall faces surfaces.
+    /// If none of them is a plane surface, the box covers the wall end points at floor height.
     /// </summary>
     /// <param name="level"></param>
     /// <returns></returns>
@@ -146,8 +151,8 @@
                 surfaces.Add(wallFace.Surface);
         }
 
-        // Only plane surfaces count; each 2D bound corner is mapped to 3D, and the first point
-        // seeds the box.
+        // Only plane surfaces count in this pass; each 2D bound corner is mapped to 3D, and the
+        // first point seeds the box.
         foreach (var surface in surfaces.OfType<PlaneSurface>())
             foreach (var p in surface.MainRegion.Area.GetBounds().GetBoundPoints().Select(boundPoint => surface.TransformTo3D(boundPoint)))
             {
@@ -157,7 +162,36 @@
                     bbox.Add(p);
             }
 
-        // With no points, a default BoundingBox is returned.
+        // No plane surface gave a point, but the wall ends still outline the room.
+        if (bbox == null)
+            bbox = GetFloorBoundingBox(level);
+
+        // With no wall faces either, a default BoundingBox is returned.
         return bbox ?? new BoundingBox();
     }
+
+    /// <summary>
+    /// Flat box over the end points of the current room's wall faces at floor height, or null if
+    /// the room has no wall faces. Y and Z are not swapped here, as for the surface points.
+    /// </summary>
+    private static BoundingBox? GetFloorBoundingBox(Level level)
+    {
+        BoundingBox? bbox = null;
+        var floorHeight = level.Floor.MountingHeight;
+
+        foreach (var wallFace in level.CurrentRoom.WallFaces)
+        {
+            var start = new Point3D(wallFace.StartPoint.X, wallFace.StartPoint.Y, floorHeight);
+            var end = new Point3D(wallFace.EndPoint.X, wallFace.EndPoint.Y, floorHeight);
+
+            if (bbox == null)
+                bbox = new BoundingBox(start.X, start.Y, start.Z, start.X, start.Y, start.Z);
+            else
+                bbox.Add(start);
+
+            bbox.Add(end);
+        }
+
+        return bbox;
+    }
 }
